Both signing paths let several malformed inputs through, and they fail later with unclear errors or produce wrong output. The two-step path accepts an empty data list and passes an empty hash list to the signing method. Neither path rejects null or zero-length documents, blank certificate strings, a TSA setup without a URL, or an unusable temporary buffer. Neither checks that the signing method returns exactly one non-blank signature per hash. Each of these cases should be rejected early, with a message that names the problem, and valid calls must keep behaving as they do today.

The one-step Sign is the strict path. It checks that the signing method, the data list, the certificate list, the hash list and the signature list are each non-null and non-empty, and it fails with a message that names the step. The two-step path is much looser. CreateTemporalBuffers checks only that the signing method and the data list are non-null. It then runs InitCerts and GenerateHash and hands hashList to GenerateTempFile without looking at it. The hashList comment says "Sign refuses to continue when it is null or empty", but that holds for only one of the two paths.

Some gaps are shared by both paths. A data list can contain a null or zero-length entry. Sign checks only the list itself, and CreateTemporalBuffers does not even check the count. Such an entry reaches the subclass's GenerateHash, which probably fails with a NullReferenceException or hashes an empty document. Take dataToBeSign = [pdfBytes, null] in the one-step path. Today the error comes from inside GenerateHash with no useful message. With the new checks, Sign throws "dataToBeSign item 1 is null" before InitCerts runs. In CreateTemporalBuffers, an empty data list today goes all the way to GenerateTempFile with whatever GenerateHash makes of nothing. With the new checks it stops at "Data to be sign can't be empty", worded like the existing null message in the same method.

After GenerateHash, CreateTemporalBuffers should check hashList the same way Sign does, with the same "hashList is null" and "hashList is empty" messages, and do it before GenerateTempFile. Otherwise a subclass that produces nothing sends an empty batch to the signing method and serializes a profile that cannot be completed. These checks sit outside the serialization try block, so they propagate as thrown. That matches the doc comment's statement that only an IOException is rewrapped there. I extend the comment to describe the new checks.

InitCerts loops over base64Certs and decodes each entry. A null list throws a NullReferenceException inside the try, which comes out as "Can't init Certificates" with no hint of the cause. A blank string is worse: it is decoded and added to certificates, so certificates.Count becomes non-zero for an entry that is not a certificate. When no chain is required, that empty entry flows on into the profile. Take ["", validCert]. Today, certificates holds an empty array followed by the real certificate. With the new checks, the call fails with "Can't init Certificates", and the inner exception is "Certificate 0 is empty".

I still reset certificates to a new list first, as the code does now, and then reject a null list with its own message. Each entry is checked with string.IsNullOrWhiteSpace and then decoded. If the decoded bytes are null or empty, the entry is rejected as not decodable. Every one of these throws happens inside the outer try, so the documented contract still holds: every failure leaves as "Can't init Certificates" with the cause as the inner exception.

I deliberately do not reject an empty certificate list in InitCerts or in CreateTemporalBuffers. InitCerts has an explicit branch for "no certificates" that skips the TSA check, tsaSize and the CRL work, so an empty list looks like an expected state. The asynchronous signing method probably relies on it. Sign already rejects an empty list on its own side, and that stays as it is.

The TSA check in InitCerts only asks whether tsaData is null. SetTsaHttpData(null) stores an array whose URL slot is null, and a JSON buffer could hold an empty array. Both pass the check, set tsaSize to 8192, and fail much later when the subclass tries to reach the timestamp service. I add a check inside the same tsa branch for a zero-length array or a blank first slot, with the message "Missing TSA URL". Like the existing "Missing TSA data", it ends up wrapped as "Can't init Certificates". I fix the tsaData comment so it says a profile without a usable URL is rejected too.

I leave the setters alone. Rejecting a blank URL there would throw at configuration time for profiles that never enable tsa, which would break callers that are valid today. Checking at the point where tsaData is actually used covers both the setter path and any other source of the array.

The static Sign<T> has its own problems. It calls Pack on signingMethod without a null check. It also passes temp straight to the deserializer. For empty or "null" content, Newtonsoft returns null, and then profile.AppendSignautre throws a NullReferenceException. Both already end up inside the catch as "Can't append signautre :", so the outer message does not change. What improves is the inner cause. I check the signing method and the buffer before calling Pack, so a bad buffer does not use up the packed signatures. After deserializing, I check for a null profile.

The biggest gap is the correspondence between signatures and hashes. The class is built on "obtain signatures over the hashes and embed them". In both paths, though, only null and empty signature lists are caught. Suppose hashList holds two hashes and the signing method returns one signature. Today AppendSignautre gets that one signature. Depending on the subclass, it probably fails with an index error or embeds only the first document's signature. With the new check, the one-step path throws "signatureBase64 count 1 does not match hashList count 2". The two-step path throws "Can't append signautre :" with that same inner message. A signature list that holds a blank string is also rejected, by index.

I put the count and blank-entry checks in one private static helper so both Sign methods apply exactly the same rule. In Sign<T>, the hashes come from the deserialized profile, which is the only state carried across the two steps. The helper therefore also treats a null or empty hashList as an error, because a buffer without hashes cannot be matched to anything. The existing "signatureBase64 is null" and "signatureBase64 is empty" checks stay where they are, in the same order, so their messages do not change. A second private helper does the per-item data check for both entry points.

For valid calls nothing changes. Non-empty documents, proper base64 certificates, a TSA URL when tsa is set, and one non-blank signature per hash all pass every new check. The two-step round trip, CreateTemporalBuffers followed by Sign<PdfProfile>, probably yields one hash per document and one signature per hash, so it should still produce the same output.

Tests should cover several cases. In the one-step path, a null data item and a zero-length data item each give their indexed message. In CreateTemporalBuffers, an empty data list gives "Data to be sign can't be empty", and a subclass whose GenerateHash leaves hashList empty gives "hashList is empty" before GenerateTempFile is called. InitCerts with a null list, with a blank entry, and with tsa set and SetTsaHttpData(null) should each give "Can't init Certificates" with the specific inner message. Sign<T> with an empty buffer, with a null signing method, and with Pack returning fewer signatures than hashes should each give "Can't append signautre :" with the matching inner exception. Finally, a normal round trip should still succeed.

@@ -34,8 +34,9 @@
         [JsonProperty]
         public List<byte[]> tempDataList = new List<byte[]>();
         /// <summary>
-        /// Filled by the subclass's GenerateHash and passed as is to the signing method; Sign
-        /// refuses to continue when it is null or empty.
+        /// Filled by the subclass's GenerateHash and passed as is to the signing method; both
+        /// Sign and CreateTemporalBuffers refuse to continue when it is null or empty, and the
+        /// signatures returned for it must match it one for one.
         /// </summary>
         [JsonProperty]
         public List<string> hashList = new List<string>();
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// URL, username and password, in that order, set by SetTsaHttpData; InitCerts rejects a
-        /// tsa profile that has none.
+        /// tsa profile that has none, or whose URL is null or blank.
         /// </summary>
         [JsonProperty]
         public string[] tsaData;
@@ -133,7 +134,9 @@
         /// <summary>
         /// The tsa, revocation, addRootCertificate and tsaData settings must be in place before
         /// this call, because InitCerts reads them. Only an IOException during serialization is
-        /// rewrapped here; failures from InitCerts or GenerateHash propagate as thrown.
+        /// rewrapped here; failures from InitCerts or GenerateHash propagate as thrown. An empty
+        /// data list, a null or zero-length data item, and a null or empty hashList after
+        /// GenerateHash are rejected before the signing method sees any hash.
         /// </summary>
         public virtual byte[] CreateTemporalBuffers(SigningMethodAsync signingMethod, List<byte[]> dataToBeSign)
         {
@@ -146,10 +149,27 @@
             {
                 throw new Exception("Data to be sign can't be null");
             }
+
+            if (dataToBeSign.Count == 0)
+            {
+                throw new Exception("Data to be sign can't be empty");
+            }
+
+            CheckDataItems(dataToBeSign);
             InitCerts(signingMethod.GetCert());
 
 
             GenerateHash(dataToBeSign);
+
+            if (hashList == null)
+            {
+                throw new Exception("hashList is null");
+            }
+
+            if (hashList.Count == 0)
+            {
+                throw new Exception("hashList is empty");
+            }
 
             // The hashes go to the signing method here, and the JSON returned below is what
             // Sign<T> needs later, together with the signatures.
@@ -173,18 +193,36 @@
 
         /// <summary>
         /// Decodes each base64 certificate and then, if the list is non-empty, checks the TSA data
-        /// and gathers the chain and CRLs as the flags require. Every failure, including a
-        /// missing-TSA error, leaves as an exception with the message "Can't init Certificates",
-        /// with the cause as its inner exception.
+        /// and gathers the chain and CRLs as the flags require. A null list, a null or blank entry,
+        /// an entry that decodes to nothing and a tsa profile without a URL are rejected. Every
+        /// failure, including a missing-TSA error, leaves as an exception with the message
+        /// "Can't init Certificates", with the cause as its inner exception.
         /// </summary>
         public void InitCerts(List<string> base64Certs)
         {
             try
             {
                 certificates = new List<byte[]>();
-                foreach (string base64Cert in base64Certs)
-                {
-                    certificates.Add(Utils.ParseBase64String(base64Cert));
+                if (base64Certs == null)
+                {
+                    throw new Exception("Certificate list is null");
+                }
+
+                for (int i = 0; i < base64Certs.Count; i++)
+                {
+                    string base64Cert = base64Certs[i];
+                    if (string.IsNullOrWhiteSpace(base64Cert))
+                    {
+                        throw new Exception("Certificate " + i + " is empty");
+                    }
+
+                    byte[] der = Utils.ParseBase64String(base64Cert);
+                    if (der == null || der.Length == 0)
+                    {
+                        throw new Exception("Certificate " + i + " could not be decoded");
+                    }
+
+                    certificates.Add(der);
                 }
                 // With no certificates, the TSA check, tsaSize, crls and ltvSize are all skipped.
                 if (certificates.Count != 0)
@@ -197,6 +235,11 @@
                         if (tsaData == null)
                         {
                             throw new Exception("Missing TSA data");
+                        }
+
+                        if (tsaData.Length == 0 || string.IsNullOrWhiteSpace(tsaData[0]))
+                        {
+                            throw new Exception("Missing TSA URL");
                         }
 
                         tsaSize = 8192;
@@ -288,14 +331,25 @@
         /// <summary>
         /// Second step of the two-step path: temp must be the bytes CreateTemporalBuffers produced
         /// from a profile of type T, because the JSON is read back as T. Any failure, including a
-        /// null or empty signature list from Pack, is rethrown as "Can't append signautre :" with
-        /// the cause inside.
+        /// null signing method, a null or empty buffer, a buffer that holds no profile, a null or
+        /// empty signature list from Pack, a signature count that differs from the stored hashList
+        /// or a blank signature, is rethrown as "Can't append signautre :" with the cause inside.
         /// </summary>
         public static List<byte[]> Sign<T>(SigningMethodAsync signingMethod, byte[] temp) where T : Profile
         {
             List<byte[]> output;
             try
             {
+                if (signingMethod == null)
+                {
+                    throw new Exception("SigningMethod is null");
+                }
+
+                if (temp == null || temp.Length == 0)
+                {
+                    throw new Exception("Temporal buffer is null or empty");
+                }
+
                 List<String> base64Signatures = signingMethod.Pack();
                 if (base64Signatures == null)
                 {
@@ -307,6 +361,12 @@
                     throw new Exception("signatureBase64 is empty");
                 }
                 var profile = JsonConvert.DeserializeObject<T>(Utils.ByteArrayToString(temp), new JsonSerializerSettings());
+                if (profile == null)
+                {
+                    throw new Exception("Temporal buffer does not hold a profile");
+                }
+
+                CheckSignatures(base64Signatures, profile.hashList);
                 output = profile.AppendSignautre(base64Signatures);
             }
             catch (Exception e)
@@ -320,8 +380,9 @@
 
         /// <summary>
         /// One-step path that checks each input and each intermediate list for null or empty before
-        /// going on, so the exception message names the step that failed. InitCerts and
-        /// GenerateHash both run before the signing method sees hashList.
+        /// going on, so the exception message names the step that failed. Null or zero-length data
+        /// items, a signature count that differs from hashList and blank signatures are rejected
+        /// as well. InitCerts and GenerateHash both run before the signing method sees hashList.
         /// </summary>
         public List<byte[]> Sign(SigningMethodSnyc signingMethod, List<byte[]> dataToBeSign)
         {
@@ -339,6 +400,8 @@
             {
                 throw new Exception("dataToBeSign is empty");
             }
+
+            CheckDataItems(dataToBeSign);
 
             List<String> base64CertList = signingMethod.GetCert();
             if(base64CertList == null)
@@ -375,7 +438,46 @@
             {
                 throw new Exception("signatureBase64 is empty");
             }
+            CheckSignatures(base64Signatures, hashList);
             return AppendSignautre(base64Signatures);
+        }
+
+        private static void CheckDataItems(List<byte[]> dataToBeSign)
+        {
+            for (int i = 0; i < dataToBeSign.Count; i++)
+            {
+                if (dataToBeSign[i] == null)
+                {
+                    throw new Exception("dataToBeSign item " + i + " is null");
+                }
+
+                if (dataToBeSign[i].Length == 0)
+                {
+                    throw new Exception("dataToBeSign item " + i + " is empty");
+                }
+            }
+        }
+
+        private static void CheckSignatures(List<string> base64Signatures, List<string> hashes)
+        {
+            if (hashes == null || hashes.Count == 0)
+            {
+                throw new Exception("hashList is empty");
+            }
+
+            if (base64Signatures.Count != hashes.Count)
+            {
+                throw new Exception("signatureBase64 count " + base64Signatures.Count +
+                    " does not match hashList count " + hashes.Count);
+            }
+
+            for (int i = 0; i < base64Signatures.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(base64Signatures[i]))
+                {
+                    throw new Exception("signatureBase64 item " + i + " is empty");
+                }
+            }
         }
 
        /// <summary>
